The category report happily builds a report from settings that cannot produce anything useful. If the From date is later than the To date, or Specify Account is selected without an account chosen in the list, Generate Report clears the grid and fills it with zero amounts (or only the header when non-zero filtering is on). It gives no hint that the settings are at fault, so it looks as if nothing was spent. The report should refuse such settings with a clear message and leave the previous results in place. Specify Account should not be offered when there are no accounts to choose.

Today gridRefresh trusts the controls completely. As soon as it runs it suspends layout, removes every data row, redims the grid to the header row and reads the From and To dates. It then loops over categories and subcategories. For each account row it skips names that differ from flatComboBoxAccount.Text when radioButtonSpecify is checked, and it accumulates into amount or subAmount through GetCategoryAmount by ref, starting from 0 for each category.

Two inputs make that loop meaningless. The first is a From date after the To date. Nothing compares the two pickers, so a reversed range is passed straight to GetCategoryAmount. That call probably finds no transactions in an empty interval, so every amount stays at 0. The second is Specify Account with an empty combo. The box is a drop-down list that starts with no selection, so Text is empty. Account names are probably never empty, so every account row hits the continue and again every amount is exactly 0. In both cases the user sees a column of zeros that looks like a real result. With the non-zero box checked they see just the two headers.

Take an example: From on the 10th, To on the 1st of the same month, All Accounts, non-zero unchecked. Today this gives one row per category and subcategory, all showing "0". With the same dates and non-zero checked, the grid holds only the Category and Amount headers. With the check in place, either case shows a warning that the From date is later than the To date, moves focus to the From picker, and leaves the rows from the last valid run untouched. Specify Account with nothing chosen likewise gives a warning asking for an account or All Accounts, and focus goes to the account list.

I want the check inside gridRefresh, before SuspendLayout and before the rows are removed. Then an invalid request never destroys a good report, and SuspendLayout is never left unbalanced by an early return. The button handler could hold the check instead, but gridRefresh is the single entry point for both Load and Generate, so guarding there covers every path. A small private method returning bool keeps the messages and focus handling out of the already long refresh body. I considered silently swapping the dates instead of refusing. But that hides a mistake in what the user entered, and changing the pickers behind their back is surprising, so a message is better.

The dates are compared by their Date part. The pickers can carry a time of day, and a From and To on the same calendar day must stay allowed even if From happens to hold a later time than To. A one-day report is legitimate. Only a From day strictly after the To day is rejected.

The constructor has a related gap. It fills the account list only with names that IsPayeeAnAccount accepts, and when none qualify the Specify Account option can never be satisfied. In that case I disable both radioButtonSpecify and the combo, so the user cannot reach the empty-selection state through a list that has nothing in it. When at least one account is listed, nothing in the constructor changes.

The default path stays the same. The constructor sets From to thirty days before today and To to today, and radioButtonAll starts checked. So the first gridRefresh from the Load handler passes validation and builds the same report as now. Hosting the control with the default settings, as the program and its tests do, therefore builds the same first report as before. The comments also need updating: the header comment says both callers rebuild the grid from scratch on every call, the summary on gridRefresh says it clears the old rows, and the summary on buttonGenerate_Click says the report is rebuilt from whatever is selected. They must now say invalid settings leave the grid as it is.

A test should pin down four things. A reversed date range leaves the row count and contents from a previous valid run unchanged. Specify Account with no selection does the same. Equal From and To days still produce a full report. With no qualifying accounts, the Specify Account option is disabled after construction. The message boxes make the invalid cases awkward to automate, so such a test probably needs a way to dismiss them, and that still has to be checked against the test harness.

@@ -2,7 +2,9 @@
  * Shows a report of amounts per category and subcategory over a date range, for all accounts or
  * for one chosen account. The constructor stores the manager and sets the default date range. It
  * also fills the account list. Both the Load event and the Generate button call gridRefresh, which
- * rebuilds the grid from scratch on each call. For every category and subcategory, gridRefresh
+ * first checks the settings: a From date after the To date, or Specify Account with no account
+ * chosen, is reported to the user and the current rows are kept. Otherwise it rebuilds the grid
+ * from scratch on each call. For every category and subcategory, gridRefresh
  * asks the manager for an amount across the qualifying accounts and writes one row when that
  * amount passes the non-zero filter.
  */
@@ -75,6 +77,14 @@
 				{
 					flatComboBoxAccount.Items.Add(currentRow["Account Name"].ToString());
 				}
+			}
+
+			// With no qualifying account there is nothing Specify Account could report on, so the
+			// option and the empty list are not offered.
+			if (flatComboBoxAccount.Items.Count == 0)
+			{
+				radioButtonSpecify.Enabled = false;
+				flatComboBoxAccount.Enabled = false;
 			}
 		}
 
@@ -335,12 +345,17 @@
 		}
 
 		/// <summary>
-		/// Clears the old rows, writes the two column headers, then appends one row per category
+		/// Does nothing when the report settings are invalid, so the previous rows stay. Otherwise
+		/// clears the old rows, writes the two column headers, then appends one row per category
 		/// followed by its subcategories. Each row is added by growing the grid by one row and
 		/// filling it at currentRowIndex.
 		/// </summary>
 		private void gridRefresh() 
 		{
+			// Checked before anything is cleared so an invalid request never wipes a good report.
+			if (!reportOptionsValid())
+				return;
+
 			this.SuspendLayout();
 
 			// Row 0 is the header, so this keeps it and removes all data rows; with only the
@@ -559,8 +574,35 @@
 		}
 
 		/// <summary>
+		/// Checks the report settings before the grid is rebuilt. A From date later than the To
+		/// date, or Specify Account with no account chosen, would only produce a report of zeros,
+		/// so the user is told and false is returned. Dates are compared by day, so a From and To
+		/// on the same day are accepted.
+		/// </summary>
+		private bool reportOptionsValid()
+		{
+			if (dateTimePickerFrom.Value.Date > dateTimePickerTo.Value.Date)
+			{
+				MessageBox.Show(this, "The From date is later than the To date. Choose a From date on or before the To date.",
+					"Category Report", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				dateTimePickerFrom.Focus();
+				return false;
+			}
+
+			if (radioButtonSpecify.Checked && flatComboBoxAccount.Text.Length == 0)
+			{
+				MessageBox.Show(this, "Choose an account to report on, or select All Accounts.",
+					"Category Report", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				flatComboBoxAccount.Focus();
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Rebuilds the report using whatever dates, account choice and non-zero setting are
-		/// currently selected.
+		/// currently selected. Invalid settings are reported and leave the current report as it is.
 		/// </summary>
 		private void buttonGenerate_Click(object sender, System.EventArgs e)
 		{
